Calling the same fire pattern on a gun again while it is still running starts a second copy alongside the first. Those extra bullets may be unwanted. Add a per-gun option so a repeated call restarts the pattern instead of overlapping it. Current behaviour stays the default.

Today `OnFireStateOne` and `OnFireStateTwo` each call `StartCoroutine` and throw the handle away. Nothing stops a second call from starting another copy of the pattern while the first is still running. The doc comment on `ienumFireStateOne` says this outright. That pattern runs about 10 s, so a controller that retriggers it mid-volley gets two interleaved streams of `prefab_bullet_1`. The only way to cancel is `OnStopFire`, which uses `StopAllCoroutines` and would also kill the other pattern.

I want to keep the handle of each pattern's running coroutine. When a new public `restartOnRefire` flag is set, I stop that one handle with `StopCoroutine` before starting the fresh run. I could instead ignore repeat calls while a run is active. That would need the coroutines to clear a flag when they end, and it drops the newer request, which is usually the one the controller means. Restarting needs no change inside the coroutines. Per-pattern handles mean retriggering state one never cuts off a state-two volley. The flag defaults to false. Guns built with `AddComponent` in the scene setup, and the controller's paired `OnFireStateTwo` calls, therefore behave exactly as now.

Edge cases: the first call has no handle yet, so the null check skips the stop. After a run finishes, or after `OnStopFire`, the stored handle is stale. Stopping a finished coroutine is probably a harmless no-op in Unity, but that still has to be checked. A restarted state-two run replays `audioMissileLauch`. The cut-off run never reaches `audioSignal`, so the signal plays once, with the final shot of the surviving run. The doc comment on `ienumFireStateOne` must mention the option.

Example: `OnFireStateTwo` called twice, 0.05 s apart. Now, both runs finish: 8 bullets and two signals. With `restartOnRefire` on, the first run has only spawned at fire point 0 before it is stopped. The second fires all four: 5 bullets and one signal. For `OnFireStateOne` called at 0 s and 3 s, the flag ends the first run early, and the new one fires its full 20 shots from fire point 0. A test should pin those bullet counts, with the flag off and on.

@@ -31,13 +31,21 @@
             StopAllCoroutines();
         }
 
+        // When set, starting a pattern that is still running stops the earlier run of that
+        // pattern first, so it never fires twice at once. Off by default: runs overlap.
+        public bool restartOnRefire = false;
+        Coroutine routineStateOne;
+        Coroutine routineStateTwo;
+
         public void OnFireStateOne(){
-            StartCoroutine(ienumFireStateOne());
+            if(restartOnRefire && routineStateOne != null) StopCoroutine(routineStateOne);
+            routineStateOne = StartCoroutine(ienumFireStateOne());
         }
 
         /// <summary>
         /// Fires in the order 0, 2, 1, 3, five times over: 20 shots 0.5 s apart, about 10 s per
-        /// call. Calling again before it ends runs a second sequence alongside the first.
+        /// call. Calling again before it ends runs a second sequence alongside the first, unless
+        /// restartOnRefire is set; then the earlier sequence stops and the new one starts over.
         /// </summary>
         IEnumerator ienumFireStateOne(){
             int fireRate = 5;
@@ -56,7 +64,8 @@
         }
 
         public void OnFireStateTwo(){
-            StartCoroutine(ienumFireStateTwo());
+            if(restartOnRefire && routineStateTwo != null) StopCoroutine(routineStateTwo);
+            routineStateTwo = StartCoroutine(ienumFireStateTwo());
         }
 
         IEnumerator ienumFireStateTwo(){
